The packaging tests check far less than the packager does. The package test compares entry names only, so an entry holding stale or wrong bytes would still pass. Nothing covers a package built with only one accounting year, or a file archive whose snapshot shows no changes. The info-file test never reads the first year's start date, the second year's end date, or whether rebuilding without a second year drops it. The change check is tested only with a hand-built mix. I want tests that pin all of this down, because these packages are what a company's data gets restored from.

Today the package test builds a company folder where every file's content is its own relative path, runs ZippedCompany, and then compares only the sorted list of entry names with an expected list. That proves the selection rules: which patterns belong to which year, that the unchanged oförändrad.pdf is dropped, and that 2026/Filarkiv is left out for lack of a snapshot. It proves nothing about what the entries contain. A packager that wrote each file's name correctly but took the data from an earlier read, or truncated it, would pass unchanged. Since a backup package only has value if its bytes are right, the content is the part I most want guarded.

The test data already makes a content check cheap. _skriv writes the path as the text, and the test then appends "mer" to ändrad.pdf after the snapshot is taken. The correct entry for "2025/Filarkiv/ändrad.pdf" must therefore read "2025/Filarkiv/ändrad.pdfmer". Under the present assertions, an entry holding just "2025/Filarkiv/ändrad.pdf", meaning the state at snapshot time, would go unnoticed. Under the new ones it fails. That one explicit assertion documents the intent. A loop that compares every entry with File.ReadAllText of the matching path under the company folder covers the rest, including ZIPINFO.INI at the root.

To read entries I need a small private helper beside _skriv that opens a ZipArchiveEntry and reads it to the end with a StreamReader in UTF-8. File.WriteAllText writes UTF-8, and StreamReader strips a byte order mark just as File.ReadAllText does, so both sides of the comparison decode alike. System.IO, System.IO.Compression and System.Text are already imported, so no new using is needed. Entry names use forward slashes. Path.Combine with _companyPath still yields a valid path on Windows, so the loop can use entry.FullName directly.

The second gap is the single-year case. The Timestamp test already calls ZippedCompany with "2025", null, null, null, but it never opens the package. I add a test that writes FORETAG.EXD, 2025/a.exd, 2025/a.dat, 2025/Filarkiv/a.pdf and 2026/a.exd, then builds with the second year set to null. The expected entries are ZIPINFO.INI, FORETAG.EXD, 2025/a.exd and 2025/a.dat. The 2026 folder must not leak in when no second year is asked for. 2025/Filarkiv must stay out because no snapshot was passed, which is the same rule the existing comment states for 2026/Filarkiv. The dat file belongs in because the existing test shows dat is taken for the first year.

The second new package test covers the opposite end of the change detection. It takes a snapshot of 2025/Filarkiv with SkapaFilförändringInfosFörMappsFiler, touches nothing, and packages with that snapshot. No entry may start with "2025/Filarkiv/", while 2025/a.exd must still be present. This guards against a packager that treats "has a snapshot" as "include the whole archive". The existing test cannot catch that, because it always has a changed and a new file next to the unchanged one.

Where should these new tests go? I place them after the Timestamp test, so the content check can stay inside the existing package test. The sixth constructor argument is probably the snapshot for the second year's archive, judging by how the existing test passes null and notes that 2026/Filarkiv has none. My new tests keep passing null there, so they do not depend on that reading.

On the info file, the first half of the test checks only SLUT of Räkenskapsår1, and the second half checks only START of Räkenskapsår2. A writer that mixed up START and SLUT within a section would slip through both. I add the START check for the first year and the SLUT check for the second year, both compared with ToString of the DateTime, as the existing asserts do.

I also add a third call to CreateZipInfoFile with a null second year after the one with rekar2. Reading the file again must show no Räkenskapsår2 section. CreateZipInfoFile probably writes the file from scratch each time. If it instead merged into an existing ini, a package rebuilt for one year would carry a stale second year in its description. The test states the intended behaviour either way.

For the change check itself, the existing test builds the lists by hand and covers case matching. Two cases are missing and are worth their own facts. The first is an empty earlier list: every current file must come back with ÄrTillagd true and ÄrFörändrad false. That pairing matches how d.pdf is reported today, where a new file counts as added and not as changed. The second is two snapshots of the same folder taken from disk with nothing in between: no file may be marked changed or added. This exercises the real snapshot code rather than hand-built timestamps, so a snapshot whose time precision or kind differs between reads would show up as spurious changes.

For the empty-earlier case, the inputs are a.pdf and b.pdf with size 1 and the same UTC time. The expected flags are two trues for ÄrTillagd and two falses for ÄrFörändrad. I check both with Assert.All and also check the names, so dropped or reordered entries are caught too. I do not assert anything about files that exist only in the earlier list. Nothing in these tests tells me whether AllaFiler reports removed files, and the existing case-sensitive assertion wisely looks only at index 0 for the same reason.

Nothing in the production code changes, and every existing assertion stays as it is. Only new checks appear, and the existing comments remain true. The package test's comment about what is left out still holds, and the new comment only explains the content check. Every test keeps using its own temp company folder, so the new tests clean up through Dispose like the others, and the skopia.zip written into 2025 stays out of the entry lists, as the existing test already shows.

In summary, the tests should pin down entry content equal to file content, including the appended "mer", and a single-year package limited to root files and first-year files without Filarkiv. They should pin down that an unchanged archive contributes nothing. They should check both dates of each year section and the absence of a stale second year. Finally, they should check that an empty earlier list means everything is added and that an unchanged folder means nothing is flagged.

@@ -38,6 +38,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a zip entry back as text, as UTF-8 like File.WriteAllText writes it.
+		/// </summary>
+		private static string _läs(ZipArchiveEntry entry)
+		{
+			using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
+			return reader.ReadToEnd();
+		}
+
 		[Fact]
 		public void InfoFile_HoldsLicenceCompanyAndYears_SecondYearOnlyWhenGiven()
 		{
@@ -51,6 +60,7 @@
 			Assert.Equal("1234", data["Licensinnehavare"]["Licensnr"]);
 			Assert.Equal("Åkeri AB", data["Företag"]["NAMN"]);
 			Assert.Equal("556000-0000", data["Företag"]["ORGNR"]);
+			Assert.Equal(_rekar.START.ToString(), data["Räkenskapsår1"]["START"]);
 			Assert.Equal(_rekar.SLUT.ToString(), data["Räkenskapsår1"]["SLUT"]);
 			Assert.Equal(Environment.UserName, data["Sysinfo"]["UserName"]);
 			// Without a second year, no Räkenskapsår2 section is written.
@@ -60,6 +70,12 @@
 			InfoFileCreator.CreateZipInfoFile(_log, _companyPath, "1234", _foretag, _rekar, rekar2);
 			data = parser.ReadFile(fileName, Encoding.UTF8);
 			Assert.Equal(rekar2.START.ToString(), data["Räkenskapsår2"]["START"]);
+			Assert.Equal(rekar2.SLUT.ToString(), data["Räkenskapsår2"]["SLUT"]);
+
+			// Recreating without a second year leaves no stale Räkenskapsår2 behind.
+			InfoFileCreator.CreateZipInfoFile(_log, _companyPath, "1234", _foretag, _rekar, null);
+			data = parser.ReadFile(fileName, Encoding.UTF8);
+			Assert.False(data.Sections.ContainsSection("Räkenskapsår2"));
 		}
 
 		[Fact]
@@ -87,6 +103,10 @@
 				"2025/a.exd", "2025/B.EXD", "2025/a.ini", "2025/a.exb", "2025/a.log", "2025/a.csv", "2025/a.dat",
 				"2025/Filarkiv/ändrad.pdf", "2025/Filarkiv/ny.pdf",
 				"2026/a.exd", "2026/a.ini", "2026/a.exb", "2026/a.log" }.Order(), zip.Entries.Select(e => e.FullName).Order());
+			// Each entry carries the current bytes of its file, so ändrad.pdf holds the appended text.
+			foreach (var entry in zip.Entries)
+				Assert.Equal(File.ReadAllText(Path.Combine(_companyPath, entry.FullName)), _läs(entry));
+			Assert.Equal("2025/Filarkiv/ändrad.pdfmer", _läs(zip.GetEntry("2025/Filarkiv/ändrad.pdf")));
 		}
 
 		[Fact]
@@ -106,6 +126,36 @@
 		}
 
 		[Fact]
+		public void Package_WithOnlyFirstYearAndNoSnapshot_LeavesOutSecondYearAndFilarkiv()
+		{
+			InfoFileCreator.CreateZipInfoFile(_log, _companyPath, "1234", _foretag, _rekar, null);
+			_skriv("FORETAG.EXD", "2025/a.exd", "2025/a.dat", "2025/Filarkiv/a.pdf", "2026/a.exd");
+
+			var zippedCompany = new ZippedCompany(_log, _companyPath, "2025", null, null, null);
+
+			using var zip = ZipFile.OpenRead(zippedCompany.Filename);
+			// Without a second year the 2026 folder is ignored, and without a snapshot so is
+			// 2025/Filarkiv.
+			Assert.Equal(new[] { "ZIPINFO.INI", "FORETAG.EXD", "2025/a.exd", "2025/a.dat" }.Order(),
+				zip.Entries.Select(e => e.FullName).Order());
+		}
+
+		[Fact]
+		public void Package_WithUnchangedFilarkiv_HoldsNoFilarkivEntries()
+		{
+			InfoFileCreator.CreateZipInfoFile(_log, _companyPath, "1234", _foretag, _rekar, null);
+			_skriv("2025/a.exd", "2025/Filarkiv/a.pdf", "2025/Filarkiv/b.pdf");
+			var tidigare = FilförändringInfos.SkapaFilförändringInfosFörMappsFiler(new DirectoryInfo(Path.Combine(_companyPath, "2025", "Filarkiv")), "*.*", SearchOption.TopDirectoryOnly);
+
+			var zippedCompany = new ZippedCompany(_log, _companyPath, "2025", null, tidigare, null);
+
+			using var zip = ZipFile.OpenRead(zippedCompany.Filename);
+			// A snapshot alone does not pull in the archive; only changed or new files count.
+			Assert.DoesNotContain(zip.Entries, e => e.FullName.StartsWith("2025/Filarkiv/"));
+			Assert.Contains(zip.Entries, e => e.FullName == "2025/a.exd");
+		}
+
+		[Fact]
 		public void Ändringskontroll_MarksAddedAndChangedFiles_MatchingNamesByCaseOnlyWhenAsked()
 		{
 			var tid = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -133,5 +183,36 @@
 			// Case-sensitive: A.PDF no longer matches a.pdf, so it counts as added.
 			Assert.True(FilförändringStatusar.GörÄndringskontroll(tidigare, aktuella, true).AllaFiler[0].ÄrTillagd);
 		}
+
+		[Fact]
+		public void Ändringskontroll_WithoutEarlierFiles_MarksEveryFileAsAddedAndNoneAsChanged()
+		{
+			var tid = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			var aktuella = new FilförändringInfos
+			{
+				new FilförändringInfo { Filnamn = "a.pdf", Storlek = 1, Ändrad = tid },
+				new FilförändringInfo { Filnamn = "b.pdf", Storlek = 1, Ändrad = tid }
+			};
+
+			var status = FilförändringStatusar.GörÄndringskontroll(new FilförändringInfos(), aktuella, false).AllaFiler;
+
+			Assert.Equal(new[] { "a.pdf", "b.pdf" }, status.Select(s => s.Filnamn));
+			Assert.All(status, s => Assert.True(s.ÄrTillagd));
+			Assert.All(status, s => Assert.False(s.ÄrFörändrad));
+		}
+
+		[Fact]
+		public void Ändringskontroll_OfTwoSnapshotsOfAnUntouchedFolder_FlagsNothing()
+		{
+			_skriv("Filarkiv/a.pdf", "Filarkiv/b.pdf");
+			var mapp = new DirectoryInfo(Path.Combine(_companyPath, "Filarkiv"));
+			var tidigare = FilförändringInfos.SkapaFilförändringInfosFörMappsFiler(mapp, "*.*", SearchOption.TopDirectoryOnly);
+			var aktuella = FilförändringInfos.SkapaFilförändringInfosFörMappsFiler(mapp, "*.*", SearchOption.TopDirectoryOnly);
+
+			var status = FilförändringStatusar.GörÄndringskontroll(tidigare, aktuella, false).AllaFiler;
+
+			Assert.Equal(new[] { "a.pdf", "b.pdf" }, status.Select(s => s.Filnamn).Order());
+			Assert.All(status, s => Assert.False(s.ÄrFörändrad || s.ÄrTillagd));
+		}
 	}
 }
